The delta to the session best is always empty for this game: the getter is marked as not available and returns null. A driver therefore cannot see, while a lap is running, whether they are ahead of or behind their best lap. We want a live delta in seconds against the player's own best lap of the current session, compared at the same point on track, positive when slower. It should stay empty when no fully observed best lap exists, and should survive flashbacks and session restarts without showing nonsense. The all-time best delta stays empty.

GD_DeltaToSessionBest carries the NotAvailable attribute and returns null unconditionally, and the comment above the pair of delta getters says that both are reported as null. The dashboard can therefore never show a live gap for this game. The game does not seem to send such a delta, so the constant was the easy answer, but the player's lap record provides what is needed to compute one: lap number, lap distance, running lap time, last lap time and best lap time.

A useful delta compares times at the same place on the track. Subtracting the best lap time from the running lap time is not enough, because it starts at minus a whole lap and only means something at the line. Scaling the best time by the lap fraction is hardly better, because a lap is not driven at constant speed; a slow first sector would look like a loss on every lap. So I need a recording of how the best lap actually unfolded.

The recording is a list of distance and time pairs for the lap in progress. When the lap number rises by exactly one and the last lap time equals the best lap time, the lap that just ended is the new session best and its recording becomes the reference. From then on the delta is the running time minus the reference time at the same distance, with linear interpolation between the two neighbouring samples.

I take "session best" to mean the player's own best lap, not the fastest lap of any car. Only the player's trace can be recorded with the same certainty, and a driver reads this number against their own pace. Whether the dashboard gives the name the same meaning for other games still has to be checked, as does the sign convention; I use positive for slower, which is the usual reading.

I let the game decide which lap is best instead of comparing recorded times myself. If the game withholds a best time for an invalid lap, which it probably does, that lap never becomes the reference. The comparison is an exact equality on floating point values, which is normally suspicious, but here both values are read from the same record and should hold the same number when the lap just completed is the best one. No arithmetic happens between them.

The same idea tells me when the reference is stale. The getter answers only if the stored lap time still equals the best lap time that the game reports now. After a restart the best time is presumably cleared, so the old reference stops matching and the delta goes back to null. If the best lap was set before the dashboard started, nothing matches and the answer is also null. That avoids tracking the session type and the track separately.

A lap that is only partly observed must not become the reference. I cap the distance between neighbouring samples at 200 meters, counting from the line to the first sample and from the last sample to the end of the track. Someone who starts the dashboard at 3000 meters into a lap gets a first step of 3000, so that trace is flagged incomplete and is never adopted, even if the lap turns out to be the best. A long dropout in the middle has the same effect. At racing speed, normal samples are only a few meters apart, so the limit leaves ample room.

Flashbacks are the case that would quietly corrupt a simple recording, since distance and time both jump back. Before storing a sample, the trace drops every trailing sample at or beyond the new distance, so the abandoned stretch disappears and distances stay strictly increasing, which the search relies on. A stationary or paused car simply replaces its last sample. If the rewind empties the trace, completeness is judged afresh from the new first sample, which also handles a restart on lap one. A rewind across the line lowers the lap number, so a new trace starts and the earlier lap is not adopted a second time from a fragment.

The lap distance may be negative before the car first crosses the line, for instance on the grid. Those samples are not recorded, and the lookup gives null for any distance outside the reference range. That also means the delta can be empty for the first few meters of a lap, before the reference's first sample. I prefer that to inventing a time of zero at the line, which would be wrong for a lap begun from a standing start.

On the far end I close an adopted trace with one more sample at the track length, holding the official lap time. Without it the delta would vanish between the last observed sample and the line. It goes through the same method as any other sample, so anything recorded slightly past the track length is trimmed first.

As for where to record, I update the traces from the delta getter itself. A hook that runs before the getters would be tidier, but I would then be relying on the new sample already being in place at that moment, whereas a getter reads it as a matter of course. Calling the getter twice on one sample does no harm: the second call replaces the last sample with an identical one and sees no lap change.

With numbers: suppose the best lap is 85.5 seconds and its trace holds 42.0 seconds at 2500 meters and 42.2 seconds at 2510 meters. On the next lap the car is at 2505 meters with 42.6 seconds on the clock. Today the getter returns null. With the reference in place, the interpolated time is 42.1 and the result is 0.5, half a second down. At the same spot with 41.9 on the clock it would be about minus 0.2.

Callers notice two things: the getter loses its NotAvailable attribute, so the dashboard probably starts to list the value as supported, and it returns a number once a reference exists. The all-time getter keeps its null, because these traces live in memory only and nothing here stores them across sessions. Its comment has to stop speaking for both deltas, and the overview at the top of the file should mention the new behaviour.

Tests should feed a full lap followed by part of a second and pin the interpolated value, then cover a lap joined midway, a rewind within a lap, a negative distance, and a best time that drops to zero after adoption. Against the real game, the point to confirm is that the lap number, last lap time and best lap time change in the same update. If the best time arrived later, the lap would not be adopted and the delta would stay null, which is a gap but not a wrong number.

@@ -5,6 +5,8 @@
  * the player's sub-records under NewData.Raw, converting units or remapping wheel indices where
  * needed. Getters marked NotAvailable mostly return constants, and GD_Opponents builds one entry
  * per filled participant slot. Exit disposes the reader held in datareader.
+ * GD_DeltaToSessionBest is computed here: the player's laps are recorded as distance and time
+ * samples, and the running lap is compared with the recording of the session's best lap.
  */
 using LorvoTro.F12018;
 using LorvoTro.F12018.Packets;
@@ -59,6 +61,23 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// The largest step in meters allowed between two samples of a recorded lap. A lap with a
+        /// bigger hole was not fully observed and never becomes the reference.
+        /// </summary>
+        private const double MaxLapSampleGap = 200;
+
+        /// <summary>
+        /// Recording of the lap the player is driving now; null until the first sample.
+        /// </summary>
+        private LapTrace lapInProgress;
+
+        /// <summary>
+        /// Recording of the player's best lap; only valid while its LapTime equals the best lap
+        /// time reported by the game.
+        /// </summary>
+        private LapTrace bestLapTrace;
 
         /// <summary>
         /// The constructor does no setup and creates no reader; GetNewReader builds one when given
@@ -646,7 +665,8 @@
         }
 
         /// <summary>
-        /// Both lap deltas are reported as null.
+        /// The all-time best delta is reported as null, since recorded laps are not kept across
+        /// sessions.
         /// </summary>
         [NotAvailable]
         protected override double? GD_DeltaToAllTimeBest()
@@ -654,10 +674,20 @@
             return null;
         }
 
-        [NotAvailable]
+        /// <summary>
+        /// Seconds lost (positive) or gained (negative) against the player's best lap of the
+        /// session at the same lap distance; null when no matching recording exists.
+        /// </summary>
         protected override double? GD_DeltaToSessionBest()
         {
-            return null;
+            UpdateLapTraces();
+
+            // After a restart, or when the best lap was not recorded, the times differ and the
+            // recording must not be used.
+            if (bestLapTrace == null || bestLapTrace.LapTime != NewData.Raw.PlayerLapData.m_bestLapTime)
+                return null;
+
+            return NewData.Raw.PlayerLapData.m_currentLapTime - bestLapTrace.TimeAt(NewData.Raw.PlayerLapData.m_lapDistance);
         }
 
         [NotAvailable]
@@ -982,6 +1012,37 @@
         }
 
         /// <summary>
+        /// Adds the current sample to the running lap. When a lap has just ended and the game
+        /// reports it as the best one, its recording becomes the new reference. Repeated calls on
+        /// the same sample change nothing.
+        /// </summary>
+        private void UpdateLapTraces()
+        {
+            int lapNumber = NewData.Raw.PlayerLapData.m_currentLapNum;
+            double lapDistance = NewData.Raw.PlayerLapData.m_lapDistance;
+            double lastLapTime = NewData.Raw.PlayerLapData.m_lastLapTime;
+            double bestLapTime = NewData.Raw.PlayerLapData.m_bestLapTime;
+
+            if (lapInProgress == null || lapInProgress.LapNumber != lapNumber)
+            {
+                if (lapInProgress != null && lapNumber == lapInProgress.LapNumber + 1
+                    && lastLapTime > 0 && lastLapTime == bestLapTime)
+                {
+                    // The official lap time closes the recording at the finish line.
+                    lapInProgress.Add(GD_TrackLength(), lastLapTime);
+                    lapInProgress.LapTime = lastLapTime;
+                    if (lapInProgress.IsComplete)
+                        bestLapTrace = lapInProgress;
+                }
+                lapInProgress = new LapTrace(lapNumber);
+            }
+
+            // The distance is negative until the line has been crossed for the first time.
+            if (lapDistance >= 0)
+                lapInProgress.Add(lapDistance, NewData.Raw.PlayerLapData.m_currentLapTime);
+        }
+
+        /// <summary>
         /// Each call wraps the reader's current LatestData in a new container, which becomes the
         /// NewData.Raw that the getters read.
         /// </summary>
@@ -999,6 +1060,67 @@
             // first NUL; a null array gives null.
             return data == null ? null : (Encoding.UTF8.GetString(data.Select(i => (byte)i).ToArray()) ?? "")
                 .Split((char)0)[0];
+        }
+
+        /// <summary>
+        /// One lap recorded as lap distances in meters, strictly increasing, with the lap time in
+        /// seconds at each of them.
+        /// </summary>
+        private class LapTrace
+        {
+            private readonly List<double> distances = new List<double>();
+            private readonly List<double> times = new List<double>();
+
+            public LapTrace(int lapNumber)
+            {
+                LapNumber = lapNumber;
+            }
+
+            public int LapNumber { get; }
+
+            public double LapTime { get; set; }
+
+            /// <summary>
+            /// False when a step between samples, or from the line to the first one, was larger
+            /// than MaxLapSampleGap.
+            /// </summary>
+            public bool IsComplete { get; private set; }
+
+            public void Add(double distance, double time)
+            {
+                // A flashback moves the car back, so the samples it undoes are dropped.
+                while (distances.Count > 0 && distances[distances.Count - 1] >= distance)
+                {
+                    distances.RemoveAt(distances.Count - 1);
+                    times.RemoveAt(times.Count - 1);
+                }
+
+                if (distances.Count == 0)
+                    IsComplete = distance <= MaxLapSampleGap;
+                else if (distance - distances[distances.Count - 1] > MaxLapSampleGap)
+                    IsComplete = false;
+
+                distances.Add(distance);
+                times.Add(time);
+            }
+
+            /// <summary>
+            /// Interpolates the lap time at a distance; null outside the recorded range.
+            /// </summary>
+            public double? TimeAt(double distance)
+            {
+                if (distances.Count == 0 || distance < distances[0] || distance > distances[distances.Count - 1])
+                    return null;
+
+                var index = distances.BinarySearch(distance);
+                if (index >= 0)
+                    return times[index];
+
+                // A negative result is the complement of the index of the next larger distance.
+                var next = ~index;
+                var ratio = (distance - distances[next - 1]) / (distances[next] - distances[next - 1]);
+                return times[next - 1] + (times[next] - times[next - 1]) * ratio;
+            }
         }
 
         /// <summary>
